A hidden objects task reacts to finds that are not its own: interacting with an unregistered or already found object restarts the hint delay and can finish the task again. A completion awaiting the end dialog also survives deactivation. Only its own finds, while active, should count.

RemoveHiddenObject ignores the result of `_hiddenObjects.Remove(hiddenObject)`. Any HiddenObject that arrives with an interaction therefore restarts the delay through SetNewAwaitStamp and goes on to CheckTaskCompletion, whether or not this task ever held it. By the class comment, an empty list means completion, at once or after the end dialog. So an object this task doesn't hold can trigger completion whenever the list happens to be empty: before registration, after Deactivate has cleared it, or once everything is found.

Take a list holding only A. An interaction with a foreign X leaves A in place but still pushes the next hint back; with the new check, X returns early and the delay stands. Now let A be found, so the list is empty and the end dialog is probably open. A second interaction with A removes nothing today, yet reaches CheckTaskCompletion with zero objects left, which probably queues the completion and opens the dialog again. With the check, Remove gives false and nothing follows. The first find of A behaves as it does now.

Deactivate has a related gap. It stops the hint loop and clears the list, but leaves `_endDialogAction` alone. If the task goes away while its end dialog is open and is then activated again, the next dialog to end, possibly its own start dialog, would finish it with the new objects still unfound. Setting the action to null there fits what the summary already promises: a new activation starts from newly registered objects. The cost is that a task deactivated during its end dialog has to be played again, so it's worth checking that its objects do register anew in that case.

I prefer testing the result of Remove to guarding CheckTaskCompletion with a completed flag, because a flag would still let foreign objects delay hints and would need resetting on each activation. Tests should pin down a foreign object, a repeated find, a find on an empty list, and a dialog ending after deactivation.

@@ -2,8 +2,9 @@
  * Runs a task of finding hidden objects. On activation it publishes a registration message
  * carrying itself, optionally opens a start dialog and starts a hint coroutine. That coroutine
  * marks a random unfound object with an arrow after a random idle delay. Each interaction with a
- * HiddenObject asset removes it from the list and restarts the delay; when the list empties, the
- * task completes at once, or after the end dialog when an end speech is set. Subscriptions live
+ * HiddenObject registered here removes it from the list and restarts the delay; other hidden
+ * objects are ignored. When the last one is found, the task completes at once, or after the end
+ * dialog when an end speech is set, unless it is deactivated before that. Subscriptions live
  * between OnEnable and OnDisable, and the hint coroutine stops on disable, deactivation and
  * completion.
  */
@@ -74,11 +75,13 @@
 
     /// <summary>
     /// A task activated again (its location loaded again) registers its objects anew, so the
-    /// ones registered before and their hint loop go.
+    /// ones registered before, their hint loop and a completion still waiting for the end dialog go.
     /// </summary>
     public override void Deactivate()
     {
         StopHelperCoroutine();
+        // Otherwise the end of any later dialog would complete the task activated again.
+        _endDialogAction = null;
         _hiddenObjects.Clear();
         base.Deactivate();
     }
@@ -146,7 +149,11 @@
         if (interactableAsset is not HiddenObject hiddenObject)
             return;
 
-        _hiddenObjects.Remove(hiddenObject);
+        // Only the find of an object still in the list counts. An object found before or never
+        // registered here must not restart the delay, nor complete the task while the list is empty.
+        if (!_hiddenObjects.Remove(hiddenObject))
+            return;
+
         SetNewAwaitStamp(GetCurrentTime());
         CheckTaskCompletion();
     }
